Summary tasks do not follow their children. When child tasks are moved on the Gantt chart, saved, finished or deleted, the summary task above them keeps whatever planned start, planned finish and status it was last given. Date-window queries and the unfinished-task list then report summaries that no longer match the work beneath them. A summary also stays open after every child is done.

Whenever a project save, a task save or a delete changes the children of a summary task, that summary should span its children's planned dates and should count as done exactly when all of its children are done.

The DAO treats tasks as a two-level tree. An empty ParentID marks a summary task, and a set ParentID points a child at its summary. Nothing keeps the two levels in step, though. SaveTask writes the task it is given and returns. DeleteTask clears the principals, updates and deletes the row, and stops there. SaveScheduleProject pushes each Gantt task through SaveConvertGanttTask, which copies dates, duration, device, status and progress onto that one stored row. None of these paths ever looks at the summary above the changed child, so a summary's StartDatePlan, FinishDatePlan and Status drift away from its children as soon as any child changes.

This matters because the readers trust those fields directly. GetTasks matches on StartDatePlan and FinishDatePlan against the window. GetUnFinishedTask keeps tasks whose plan overlaps the day and drops Status "9". Take a summary planned from day 10 to day 12 whose children now run from day 9 to day 11 and from day 11 to day 15. Today GetTasks with a window from day 13 to day 20 leaves the summary out. Its start of 10 is not inside the window, its finish of 12 is not inside it, and 12 is not on or after 20 for the spanning case. The children still run into day 15, so the summary is missing from a window its own work falls into. Likewise, when both children are at "9" but the summary is still "1", GetUnFinishedTask keeps listing the summary as open work.

I want a single routine that recalculates one summary from its children, and I want the writing paths to call it. It takes the open context and a parent ID, and it does nothing when the ID is empty. It loads the parent with First and requires both the ID to match and the parent's own ParentID to be empty. That keeps the two-level rule honest: a row that names itself as its parent, or a child that some other row points at, is never treated as a summary. Then it loads the children with FindAll on ParentID, the same query GetChildTasks(parentID) already uses. With no children it returns null and leaves the summary untouched, because a summary with nothing under it has no better source for its dates than its own.

The dates roll up as the minimum StartDatePlan and the maximum FinishDatePlan over the children that have a value. Children without a planned date take no part, and if no child has a start or a finish, that side of the summary stays as it is. For the example above, the summary becomes day 9 to day 15, and the day 13 to day 20 window now returns it through its finish date. I deliberately leave DurationPlan alone. It is the string form of the Gantt chart's numeric duration, and its unit comes from the chart, so deriving it here from two DateTime values would be guesswork that could disagree with what the chart shows.

Status needs a narrow rule, because "0" covers failed, suspended and undefined alike, and there is no safe way to combine those. The rule I settle on is this: the summary becomes "9" when every child is "9". A summary that says "9" while some child does not goes back to "1", since a summary cannot be done with open work under it. Any other summary status is kept. In the second example, the summary at "1" with both children at "9" turns into "9", and GetUnFinishedTask, whose in-memory filter drops "9", stops listing it. A child with a null Status simply fails the all-done test. The routine stamps LastUpdated and writes through context.Update, in the same way ReportTask writes a row it loaded in the same context.

SaveTask needs the most care. Before the update it already calls context.Find on the ID, and I keep that result so I can read the stored ParentID before the incoming task replaces it. After the write, a child's summary is recalculated. If the stored ParentID was set and differs from the new one, the summary the child left is recalculated too, so that the old summary shrinks back to its remaining children. If those were its last children, it keeps its dates, as described above. When the saved task is itself a summary, I recalculate it from its own children and return the recalculated row, so a caller never gets back a summary whose dates are about to be overridden. A summary saved before it has any children, the way the example program inserts its parent task, gets null from the routine and is returned as inserted, exactly as today. A new task has no stored row, so its old parent stays null and only its new parent is touched.

One assumption carries the SaveTask path. Because SaveTask returns Update and Insert directly without calling SaveChanges, those calls probably persist on their own, so the children query that follows sees the row just written. That needs checking against PortalContext. If it does not hold, the query would still see the tracked child's new values, but a child that just moved between parents might not yet be found under its new parent.

In DeleteTask I capture ParentID before the principals are cleared and the row is deleted. After context.Delete, I recalculate that parent from the children that remain. Deleting a summary passes an empty ParentID, so the routine returns at once. Orphaned children keep behaving as they do today, and cascading the delete is a separate decision that I am not taking here.

For Gantt saves I do not put the recalculation into SaveConvertGanttTask. Doing it per task would recompute a summary once for each child in the project, each time from a half-written set of siblings. And if the summary itself came later in the list, ConvertGanttTask would then overwrite the rolled-up dates with the chart's values. Instead, SaveScheduleProject collects the IDs to refresh from the rows SaveConvertGanttTask returns. That is the ParentID of each stored child, and the own ID of each stored summary, without duplicates. After the loop it opens one context and recalculates each of them once. Null entries and unknown IDs still add nothing, and the method still returns "ok". A summary that appears in the project together with its children ends up with the rolled-up values rather than what the chart sent for it, which is the point. SaveConvertGanttTask gets a comment saying that it does not recalculate on its own.

SaveConvertGanttTask returns the result of Update, which should carry ParentID. Using String.IsNullOrEmpty inside a First predicate is already translated for GetParentTask, so the stricter parent lookup is not new ground for the query provider. The routine is private, so ITaskService and every existing call keep their signatures.

Some comments have to change with this. The header gains a sentence that summary tasks follow their children. The GetUnFinishedTask note about "9" should say that a summary also takes that code once all its children carry it. The SaveTask comment on LastUpdated stays true, and I add a note on why the stored ParentID is read.

Tests should pin down several cases. Two children with different dates widen the summary to their earliest start and latest finish. A child without dates does not narrow anything. All children at "9" turn the summary to "9", and it then disappears from GetUnFinishedTask. Setting one child back to "1" reopens a "9" summary. Moving a child via SaveTask from one summary to another recalculates both. Deleting one of two children shrinks the summary to the survivor's dates. A Gantt project that sends a summary with dates outside its children's range stores the children's range. A summary with no children keeps exactly what SaveTask was given, and a self-parented row is never changed by a recalculation.

@@ -5,7 +5,9 @@
  * Principal among the navigation names it hands the context. Gantt saves flow from
  * SaveScheduleProject through SaveConvertGanttTask, which loads each stored task, lets
  * ConvertGanttTask copy dates, duration, device, status and progress onto it, rebuilds its
- * Principal list from operator IDs and updates it.
+ * Principal list from operator IDs and updates it. Summary tasks follow their children: after a
+ * project save, a task save or a delete, each affected summary task takes the earliest planned
+ * start and the latest planned finish of its children, and is marked done once every child is done.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
                 // FinishDatePlan do not satisfy it.
                 List<TaskDB> list = context.FindAll<TaskDB>(s => s.StartDatePlan <= dtEnd && s.FinishDatePlan >= dtStart, "Principal").ToList();
                 // The remaining filters run in memory. They drop tasks that have a RelationID and
-                // tasks whose Status is "9", the code ConvertGanttTask writes for STATUS_DONE.
+                // tasks whose Status is "9", the code ConvertGanttTask writes for STATUS_DONE and
+                // that a summary task takes once all of its children carry it.
                 list = list.Where(s => String.IsNullOrEmpty(s.RelationID) && s.Status != "9").ToList();
             
                 // Oldest CreationTime comes first.
@@ -182,15 +185,44 @@
             {
                 // For an existing ID, LastUpdated is stamped with the current local time before
                 // the update. A new task is inserted without touching LastUpdated.
-                if (context.Find<TaskDB>(task.ID) != null)
-                {
+                TaskDB saved;
+                string oldParentID = null;
+                TaskDB existing = context.Find<TaskDB>(task.ID);
+                if (existing != null)
+                {
+                    // The stored ParentID is read before the update, so a child that moves to
+                    // another summary task can be taken off the old one.
+                    oldParentID = existing.ParentID;
                     task.LastUpdated = DateTime.Now;
-                    return context.Update<TaskDB>(task);
+                    saved = context.Update<TaskDB>(task);
                 }
                 else
                 {
-                    return context.Insert<TaskDB>(task);
-                }
+                    saved = context.Insert<TaskDB>(task);
+                }
+
+                if (String.IsNullOrEmpty(task.ParentID))
+                {
+                    // A summary task that already has children takes its dates and status from
+                    // them, and the recalculated row is returned.
+                    TaskDB rolled = this.RollUpParentTask(context, task.ID);
+                    if (rolled != null)
+                    {
+                        saved = rolled;
+                    }
+                }
+                else
+                {
+                    this.RollUpParentTask(context, task.ParentID);
+                }
+
+                // A child that left its summary task is no longer counted there.
+                if (!String.IsNullOrEmpty(oldParentID) && oldParentID != task.ParentID)
+                {
+                    this.RollUpParentTask(context, oldParentID);
+                }
+
+                return saved;
             }
         }
 
@@ -263,6 +295,8 @@
                 TaskDB task = context.First<TaskDB>(n => n.ID == ID, "Principal");
                 if (task != null)
                 {
+                    string parentID = task.ParentID;
+
                     // Principal links are cleared and saved first, so the task row is deleted only
                     // after it no longer references any operator.
                     task.Principal.Clear();
@@ -270,6 +304,10 @@
                     context.SaveChanges();
 
                     context.Delete<TaskDB>(task);
+
+                    // Once a child is gone, its summary task is recalculated from the children that
+                    // remain. If none remain, the summary keeps its last dates and status.
+                    this.RollUpParentTask(context, parentID);
                 }
             }
         }
@@ -282,6 +320,9 @@
         public String SaveScheduleProject(GanttProject project)
         {
             TaskDao taskDao = new TaskDao();
+            // Summary tasks touched by this save: the parent of each stored child, and each
+            // stored summary task itself.
+            List<string> parentIDs = new List<string>();
             // Null entries are skipped. A task whose ID is not stored yields null from
             // SaveConvertGanttTask and is passed over. The method returns "ok" whenever it does
             // not throw.
@@ -289,7 +330,25 @@
             {
                 if (task != null)
                 {
-                    this.SaveConvertGanttTask(task, taskDao);
+                    TaskDB saved = this.SaveConvertGanttTask(task, taskDao);
+                    if (saved != null)
+                    {
+                        string summaryID = String.IsNullOrEmpty(saved.ParentID) ? saved.ID : saved.ParentID;
+                        if (!parentIDs.Contains(summaryID))
+                        {
+                            parentIDs.Add(summaryID);
+                        }
+                    }
+                }
+            }
+
+            // Recalculation waits until every task is written, so each summary task is computed
+            // once from its children's final dates and overrides what the Gantt chart sent for it.
+            using (var context = new PortalContext())
+            {
+                foreach (string parentID in parentIDs)
+                {
+                    this.RollUpParentTask(context, parentID);
                 }
             }
 
@@ -307,7 +366,8 @@
             using (var context = new PortalContext())
             {
                // Only tasks that are already stored are changed. A Gantt task with an unknown ID
-               // is not inserted, and null is returned.
+               // is not inserted, and null is returned. The summary task above it is not
+               // recalculated here; SaveScheduleProject does that once all tasks are written.
                TaskDB taskdb = context.First<TaskDB>(n => n.ID == task.ID, "Principal");
                 if (taskdb != null)
                 {
@@ -409,5 +469,63 @@
             }
         }
         #endregion
+
+        #region 汇总任务
+        /// <summary>
+        /// 按子任务重新计算汇总任务的计划时间和状态
+        /// </summary>
+        /// <param name="context">当前数据上下文</param>
+        /// <param name="parentID">汇总任务ID</param>
+        /// <returns>更新后的汇总任务，没有可更新的汇总任务时返回null</returns>
+        private TaskDB RollUpParentTask(PortalContext context, string parentID)
+        {
+            if (String.IsNullOrEmpty(parentID))
+            {
+                return null;
+            }
+
+            // Only a real summary task, one with no ParentID of its own, is recalculated. A task
+            // that names itself or another child as its parent is left alone.
+            TaskDB parent = context.First<TaskDB>(n => n.ID == parentID && String.IsNullOrEmpty(n.ParentID), "Principal");
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // A summary task without children keeps what it has.
+            List<TaskDB> children = context.FindAll<TaskDB>((s) => s.ParentID == parentID, "Principal");
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+
+            // Children without a planned date do not take part. If no child has one, the
+            // summary's own date stays. DurationPlan is not touched.
+            List<DateTime> starts = children.Where(s => s.StartDatePlan != null).Select(s => s.StartDatePlan.Value).ToList();
+            List<DateTime> finishes = children.Where(s => s.FinishDatePlan != null).Select(s => s.FinishDatePlan.Value).ToList();
+            if (starts.Count > 0)
+            {
+                parent.StartDatePlan = starts.Min();
+            }
+            if (finishes.Count > 0)
+            {
+                parent.FinishDatePlan = finishes.Max();
+            }
+
+            // The summary is done ("9") once every child is done. A summary marked done while a
+            // child is not goes back to active ("1"). Any other status is kept.
+            if (children.All(s => s.Status == "9"))
+            {
+                parent.Status = "9";
+            }
+            else if (parent.Status == "9")
+            {
+                parent.Status = "1";
+            }
+
+            parent.LastUpdated = DateTime.Now;
+            return context.Update<TaskDB>(parent);
+        }
+        #endregion
     }
 }
